The screen that asks the user to confirm the listed DCS hosts are stopped does not start clean when it is opened again. A tick given for an earlier list still counts for the new one, so Continue can be live for hosts nobody has checked. If the new table is null or has no rows, the earlier hosts stay on screen. Keyboard focus also misses the list when the screen was hidden. Each opening should show only the hosts it was given, require a new tick, and let the keyboard go from list to check box to Continue to Cancel.

ShowRunningDCS is the method that puts this screen in front of the user, and it is where each showing ought to begin from a known state. Today it only does part of that. It rebuilds the list when the table has rows, focuses the list and shows the control. It never touches the check box, and it skips the list altogether when there is nothing to load. Both omissions matter because the screen exists to collect a statement about the hosts it displays.

The tick is the more serious of the two. The CheckedChanged handler passes verifiedDcsCheck.Checked to EnableDisaleNextButton, so the state of the continue button follows the box and nothing else. If the box is still ticked from an earlier showing, the new list arrives with continue already live. The user can then go on to the upgrade having confirmed a different set of hosts.

Take a first table with columns Host and Status and two rows, and suppose the user ticks the box. If ShowRunningDCS then runs with three other hosts, the present code clears the two rows, adds the three and leaves Checked at true, so continue works at once. With the new code Checked goes to false before the list is touched, and the three hosts appear with continue inert until the user ticks again.

I know that the installer form keeps this control in a field and hands ShowRunningDCS a data table. Whether it builds a fresh control for every visit or goes back to the same one still has to be checked. The method should be right in either case: on a fresh control clearing the tick is a no-op, and on a reused one it is exactly what is missing.

Setting the property is enough to disarm the button. Assigning false to a ticked check box raises CheckedChanged, which calls EnableDisaleNextButton with false, and that path detaches the handlers. If the box is already clear, no event fires, and none is needed because the button follows the box. I prefer this to calling EnableDisaleNextButton directly from ShowRunningDCS, since that would leave a ticked box beside a dead button, and the user would have to untick and tick again.

The stale rows come from the outer condition. Clear sits inside the branch that requires a non-null table with at least one row, so a null or empty table goes straight past it. After a showing with two hosts, a call with a table that has the same columns and zero rows leaves those two hosts on display. The user is then asked to vouch for machines that the latest data does not mention.

I move Clear and the Details setting out of the condition so that they always run. The two-host example followed by an empty table then gives the two headers and no items. A null table gives an empty list with no headers, because there are no columns to take them from. I do not invent a message or a placeholder row for these cases, since wording for the user is a separate decision and an empty list is already truthful.

The test on the row count then has no purpose, because a loop over zero rows simply does nothing. The test on the column count does have one. A DataTable can hold rows while having no columns, and reading the first cell of such a row throws. The present inner condition protects against that, so I keep it and combine it with the null test before anything is filled.

With clearing separated from loading, the loading part reads better as a small private method, FillResultView, which only has to deal with a table that has columns. Its content stays as it is now: headers from the columns, widths of 250 and 150 for the first two, the first cell trimmed as the item text and the remaining cells as untrimmed sub-items. A table with rows and columns therefore produces the same columns and items as before.

The focus problem is one of order. The method calls resultView.Focus() and then this.Show(). In Windows Forms a control can only take focus when it has a handle and is actually visible, and a child of a hidden parent is not. When the screen is hidden at the time of the call, Focus returns false, the result is ignored, and the list does not get the keyboard. It only works today if the control happens to be visible already.

Showing first and focusing second cures that without any extra machinery. If the form itself is not yet visible, Focus still has no effect, just as now, and I do not try to cover that case with a deferred call. It would need an event subscription for a situation that probably does not arise when a data table is handed over in the middle of an installer run.

Once focus really starts in the list, the tab order after it becomes noticeable. The continue button has TabIndex 2, and the check box has the same value. Windows Forms settles such ties by the order of the controls within their parent, which probably favours continue, so the keyboard would reach a button that does nothing before the box that arms it. Giving continue 3 and cancel 4 removes the tie: list, box, continue, cancel. Changing these two numbers is simpler than rearranging the controls, which would also alter how they stack.

The comments have to follow. The one in ShowRunningDCS saying that a null or row-less table leaves the list alone becomes false, and the file's opening description should say that earlier rows and the earlier tick go away. I also note at the CheckedChanged handler that it runs for the programmatic clearing as well as for the user's click, because that dependency is easy to break by accident. The remark on the designer layout gains the tab order so that nobody restores the tie unknowingly.

A test should call ShowRunningDCS with two hosts, tick the box, then call it with three and check that the box is clear, the list holds three items and a click on continue does not reach the form. It should then tick the box again and check that one click reaches the form once, so the handlers are not doubled. An empty table after a filled one should leave zero items and its own headers, and a null one zero of both. On a visible form, a hidden screen should end up with the list focused.

@@ -2,8 +2,9 @@
  * Fills a list view with rows from a DataTable describing DCS hosts and asks the user to tick a
  * check box confirming they are stopped before continuing. The public constructor takes the
  * installer form, builds the docked controls and applies the form's private font when one is
- * loaded. ShowRunningDCS loads and shows the list. The check box toggles whether the continue
- * button is wired, and continue or cancel hands control back to the form. Close behaves like
+ * loaded. ShowRunningDCS drops the rows and the tick of any earlier showing, loads the list and
+ * shows it with the keyboard focus. The check box toggles whether the continue button is wired,
+ * and continue or cancel hands control back to the form. Close behaves like
  * cancel, and mouse events on the logo and background are forwarded to the form.
  */
 using System;
@@ -74,58 +75,67 @@
         }
 
         /// <summary>
-        /// Rebuilds the list's columns and rows from the table, then focuses the list and shows the
-        /// control.
+        /// Starts the screen afresh for the given table: takes back any earlier tick, replaces the
+        /// list's columns and rows, then shows the control and focuses the list.
         /// </summary>
         internal void ShowRunningDCS(DataTable dt)
         {
-            // A null or row-less table leaves whatever the list already shows, but the list is
-            // still focused and the control shown.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Clear drops columns as well as items, so a second call rebuilds the headers
-                // instead of appending to them.
-                resultView.Clear();
-                resultView.View = System.Windows.Forms.View.Details;
-
-                if (dt != null && dt.Columns.Count > 0)
+            // A tick only vouches for the hosts that were listed when it was given. Taking it back
+            // raises CheckedChanged, which unwires continue as well.
+            verifiedDcsCheck.Checked = false;
+
+            // Clear drops columns as well as items, so a second call rebuilds the headers instead
+            // of appending to them. It also runs for a null or row-less table, which would
+            // otherwise leave the hosts of an earlier call on screen.
+            resultView.Clear();
+            resultView.View = System.Windows.Forms.View.Details;
+
+            if (dt != null && dt.Columns.Count > 0)
+            {
+                FillResultView(dt);
+            }
+
+            // A list inside a hidden control cannot take the focus, so showing comes first.
+            this.Show();
+            resultView.Focus();
+        }
+
+        /// <summary>
+        /// Adds the table's columns and rows to the cleared list. The table must have at least one
+        /// column; without rows only the headers appear.
+        /// </summary>
+        private void FillResultView(DataTable dt)
+        {
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                resultView.Columns.Add(dt.Columns[i].ToString());
+
+                // Only the first two columns get fixed widths of 250 and 150 pixels; later ones
+                // keep the default width.
+                switch (i)
                 {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        resultView.Columns.Add(dt.Columns[i].ToString());
-
-                        // Only the first two columns get fixed widths of 250 and 150 pixels; later
-                        // ones keep the default width.
-                        switch (i)
-                        {
-                            case 0:
-                                resultView.Columns[i].Width = 250;
-                                break;
-                            case 1:
-                                resultView.Columns[i].Width = 150;
-                                break;
-                        }
-
-                    }
-
-                    foreach (System.Data.DataRow row in dt.Rows)
-                    {
-                        // The first cell becomes the item text, trimmed; the remaining cells
-                        // become untrimmed sub-items in column order, so a three-column table
-                        // yields items with two sub-items each.
-                        var item = new ListViewItem(row[0].ToString().Trim());
-                        for (int i = 1; i < dt.Columns.Count; i++)
-                        {
-                            item.SubItems.Add(row[i].ToString());
-                        }
-
-                        resultView.Items.Add(item);
-                    }
+                    case 0:
+                        resultView.Columns[i].Width = 250;
+                        break;
+                    case 1:
+                        resultView.Columns[i].Width = 150;
+                        break;
                 }
             }
 
-            resultView.Focus();
-            this.Show();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                // The first cell becomes the item text, trimmed; the remaining cells become
+                // untrimmed sub-items in column order, so a three-column table yields items with
+                // two sub-items each.
+                var item = new ListViewItem(row[0].ToString().Trim());
+                for (int i = 1; i < dt.Columns.Count; i++)
+                {
+                    item.SubItems.Add(row[i].ToString());
+                }
+
+                resultView.Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -173,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs for the user's own tick and also when ShowRunningDCS takes an earlier tick back, so
+        /// continue always follows the box.
+        /// </summary>
         private void verifiedDcsCheck_CheckedChanged(object sender, EventArgs e)
         {
             EnableDisaleNextButton(verifiedDcsCheck.Checked);
@@ -268,7 +282,8 @@
 
         /// <summary>
         /// Designer layout. Continue starts with the disabled image and no handlers, and the check
-        /// box's CheckedChanged is the only path that wires it.
+        /// box's CheckedChanged is the only path that wires it. The tab order is list 1, check box
+        /// 2, continue 3 and cancel 4, so the keyboard reaches the box before the button it wires.
         /// </summary>
         private void InitializeComponent()
         {
@@ -325,7 +340,7 @@
             this.cancelButton.Location = new System.Drawing.Point(35, 257);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(115, 36);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "&CANCEL";
             this.cancelButton.UseVisualStyleBackColor = false;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -376,7 +391,7 @@
             this.continueButton.Location = new System.Drawing.Point(385, 257);
             this.continueButton.Name = "continueButton";
             this.continueButton.Size = new System.Drawing.Size(115, 36);
-            this.continueButton.TabIndex = 2;
+            this.continueButton.TabIndex = 3;
             this.continueButton.Text = "C&ONTINUE";
             this.continueButton.UseVisualStyleBackColor = false;
             //
